The app can read each advertising identifier from the settings table one at a time, but nothing says whether the stored set is enough to show an ad at all. Screens have to fetch several strings and judge them, and a null or blank one is easy to miss. Provide a single yes/no answer: main identifier plus at least one banner or interstitial identifier present. No settings, or a failed read, means no.

The methods here each read a single value: one flag and four identifier strings, every call opening its own connection, selecting every row and using only the first. That suits a caller that already knows which identifier it wants. It does not suit a caller whose question is whether advertising is set up at all, because that answer depends on several columns of the same row. Today such a caller makes up to four calls, each with its own connection, and then combines the strings itself.

Combining them is also easy to get wrong. GetAdMobIdSettingAsync gives an empty string when there are no rows or when a step throws, but it passes a stored null ADMID through as null. A comparison with the empty string alone would therefore treat a null identifier as present. LorraRoAdvertisement creates its own AppDatabase, so it is probably the first place that would benefit, though how it uses the identifiers still has to be checked before it is switched over.

I add IsAdMobConfiguredSettingAsync beside the existing readers, with the same open, query, catch and close shape. It reads the row once and requires ADMID together with at least one of AddressBlockOne, AddressBlockTwo and AdImageOne. Requiring all four would be simpler to state, but it would reject an installation that deliberately runs one banner and no interstitial. Building the answer from the existing string methods would avoid repeating the query, yet it would open several connections for one question, and the values could come from different moments if the settings change in between. Making the string methods stricter is no option either, since a caller may depend on receiving null or blank text as stored.

Take a row with ADMID "app-1", AddressBlockOne null, AddressBlockTwo "unit-2" and AdImageOne empty. At present GetAdMobIdSettingAsync returns "app-1", and the caller still has to look up the rest; the new method returns true. With ADMID null and the same "unit-2", the existing method returns null, and the new one returns false. A value of only spaces also counts as missing, because it cannot identify anything. The check goes no further than that: an identifier that is present but wrong still yields true, so true means configured, not that an ad will load.

An empty table and a failed open or query both give false, which is the safe answer for a screen deciding whether to reserve space for an ad. The opening comment counts only the flag and the four strings, so it has to mention the combined answer as well. Tests should pin down an empty table, ADMID alone, each of the three other identifiers alone beside ADMID, all three without ADMID, and a blank value in place of null.

@@ -1,5 +1,6 @@
 /*
- * Reads single values from the APPSETTINGS table: one flag and four identifier strings. Each
+ * Reads values from the APPSETTINGS table: one flag, four identifier strings, and a combined
+ * answer to whether enough of those strings are filled in for an ad to be shown. Each
  * method opens its own connection through OpenDataBaseAsync, selects every row, uses only the
  * first row, and closes the connection in a finally block before returning. No state is shared
  * between calls and no call order is needed. When the table is empty or any step throws, callers
@@ -57,6 +58,45 @@
         }
         
         /// <summary>
+        /// Returns true when the first APPSETTINGS row holds ADMID and at least one of
+        /// AddressBlockOne, AddressBlockTwo and AdImageOne. Null and blank values count as missing.
+        /// An empty table or a failed read yields false.
+        /// </summary>
+        public async Task<bool> IsAdMobConfiguredSettingAsync()
+        {
+            bool _status;
+            SQLiteAsyncConnection database = null;
+            try
+            {
+                database = await OpenDataBaseAsync();
+                List<AppSettings> _AppSetting = await database.QueryAsync<AppSettings>("SELECT * FROM APPSETTINGS");
+                if (_AppSetting.Count() == 0)
+                {
+                    _status = false;
+                }
+                else
+                {
+                    // One banner or interstitial identifier is enough; not every slot has to be used.
+                    AppSettings _row = _AppSetting[0];
+                    _status = !string.IsNullOrWhiteSpace(_row.ADMID)
+                        && (!string.IsNullOrWhiteSpace(_row.AddressBlockOne)
+                            || !string.IsNullOrWhiteSpace(_row.AddressBlockTwo)
+                            || !string.IsNullOrWhiteSpace(_row.AdImageOne));
+                }
+            }
+            catch (Exception e)
+            {
+                _status = false;
+            }
+            finally
+            {
+                if (database != null)
+                    await database.CloseAsync();
+            }
+            return _status;
+        }
+
+        /// <summary>
         /// Returns ADMID from the first APPSETTINGS row, or an empty string when there are no rows
         /// or any step throws. A null ADMID stored in that row is passed through as null.
         /// </summary>
